Giving a photo's move to a new image its own duration takes separate calls, and if Transit then reports failure the photo keeps a duration meant for a move that never happened. Transit should also accept a duration, leaving the earlier duration in force on failure.

Transit takes the photo's handle, an image URL and an int type, and returns a bool. It has no say over timing, although the photo carries a float duration of its own. A caller who wants one move to run at a particular speed has to set the duration first and then call Transit. Those are two independent native calls, so when the second reports false the first has already taken effect, and the caller must remember the earlier value to undo it.

I want a second form of Transit with a trailing float duration, written in managed code over the existing native calls. Declaring a new native entry point would be shorter here, but I have no grounds to assume the library exports one, and a wrong name would only fail at run time. The new form reads the current duration, sets the requested one and transits only if that was accepted. If either step reports false, it puts the earlier duration back and returns false.

Take a photo whose duration is 2.0 and a move meant to last 0.5. Today, setting 0.5 and then getting false from Transit leaves 0.5 in place; with the new form the result is false and the duration is set back to 2.0. When both steps succeed the result is true and 0.5 remains. I keep it on success deliberately: the native side probably reads the duration while the move is running, so restoring it straight after the call could disturb the move. The summary has to say this, since a caller might expect the value to apply to one move only.

The three-argument Transit keeps its signature and entry point, so existing calls still bind to it. The new form ignores the result of the restoring call, because the answer is already false and there is nothing better to report. A test on a device should pin down three cases: success keeps the new duration, a failed transit brings back the old one, and a refused duration never reaches the transit. The overview comment at the top should mention the option too.

@@ -2,7 +2,8 @@
  * Declares a native photo object in the TV photo library. New creates it and Delete frees it. It
  * is sized and placed with int values, cropped with a float view area, timed with a float
  * duration, given an int opacity and a float orientation, shown or hidden, and moved to a new
- * image by Transit. Most setters return a bool. A render-finished signal is fetched as a raw
+ * image by Transit, which can also take the duration to use. Most setters return a bool. A
+ * render-finished signal is fetched as a raw
  * pointer and connected or disconnected through its own handle, and Upcast gives the base type
  * pointer.
  */
@@ -36,6 +37,22 @@
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv-photo.so.0", EntryPoint = "CSharp_DaliExt_Photo_Transit", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern bool Transit(HandleRef nativeHandle, string imageUrl,int type);
+
+            /// <summary>
+            /// Sets the duration and then transits. The new duration stays set on success, and the
+            /// earlier one is put back when either step reports failure.
+            /// </summary>
+            internal static bool Transit(HandleRef nativeHandle, string imageUrl, int type, float duration)
+            {
+                float previousDuration = GetDuration(nativeHandle);
+                if (SetDuration(nativeHandle, duration) && Transit(nativeHandle, imageUrl, type))
+                {
+                    return true;
+                }
+
+                SetDuration(nativeHandle, previousDuration);
+                return false;
+            }
 
             /// <summary>
             /// Size and position are signed ints, and each call reports success as a bool.
